The battle HP tracker only knows the player's current and maximum HP. Once a hit or heal has been cut off at a limit, nothing can tell how much HP really moved, how much healing was spent above the maximum, or how close the player came to falling.

Let other battle code read, at any point, the total HP actually lost and actually restored, the healing wasted past the maximum, and the lowest HP reached. Counting starts afresh each time the HP gauge is set. HP results, the tutorial's minimum of 1 and the gauge display must stay as they are.

The class holds two numbers about the player's health, mHp and mMaxHp, and exposes them read-only. Every hit or heal overwrites mHp with a clamped result, and the clamp is where information disappears. Once the assignment is done, the previous value is gone and so is the distance between what was asked for and what was applied.

That matters because the requested amount is a poor substitute. A result summary, a bonus for careful play or a balance check on healing skills all need the HP that really moved. A caller that adds up the numbers it passes in overstates damage whenever a hit goes past the floor, and overstates healing whenever the player is nearly full.

Take a gauge set to 900 of 1000, followed by a heal of 300. Today mHp becomes 1000 and that is all anyone can learn. With the new accounting mHp still becomes 1000, but the restored total reads 100, the wasted healing reads 200, the lost total stays 0 and the lowest HP stays 900.

The damage side has the same problem with an extra twist. With 50 HP and a hit of 80, the ordinary branch ends at 0 and the tutorial branch ends at 1. Both results stay the same under the new code, but the lost total grows by 50 in the first case and by 49 in the second. Only the code that picks the floor knows which of the two applied, so a caller would have to repeat the tutorial condition to get this right from outside. That settles for me that the counting belongs here.

There are currently three clamps on a changing HP value, two in Damage and one in Heal, each followed by the same push to the gauge through SetValue. I could save the old value at the top of each method and tally at the bottom, but then the two methods would carry parallel bookkeeping that could drift apart. I prefer one private method that takes a signed amount and a floor, applies the clamp, updates the gauge and keeps the totals. Damage passes the negated amount with a floor of 1 or 0, and Heal passes its amount with a floor of 0. Adding a negated float gives the same result as subtracting it, so the HP values do not shift.

I also consider returning the moved amount from Damage and Heal and leaving the sums to callers. BattleSceneManager calls Heal in more than one way, both with and without the quick argument, so every such place would need to remember to add its share, and one forgotten call would make the totals quietly wrong. Totals kept beside mHp cannot miss a change that goes through these methods.

The tally looks at the sign of the movement and not at which public method was called. This has a useful consequence: the HP at the start, plus what was restored, minus what was lost, equals the current HP, apart from float rounding. It also gives a sensible answer in an odd corner. If HP is already 0 and the tutorial branch runs, the floor of 1 lifts HP to 1 even though damage was requested. That behaviour exists now and I leave it alone; the record shows it as 1 restored, which is what happened to the HP.

Wasted healing needs its own measure. Subtracting the moved amount from the requested amount looks natural, but with floats it can leave tiny remainders on a heal that never touches the maximum. Comparing the unclamped target with mMaxHp avoids that: only the part of the target above the maximum counts, and a heal that fits adds exactly nothing. A heal on a full gauge then counts entirely as waste and adds 0 to the restored total.

The lowest HP has to start from somewhere meaningful. A field left at its default of 0 would make the minimum 0 forever, so SetHpGauge seeds it with the clamped starting HP. When now is 1200 and max is 1000, the stored HP is 1000 and so is the initial lowest value. Dropping to 0 and then being healed leaves the lowest at 0, since the point of the figure is to remember the worst moment.

SetHpGauge is also where the three totals go back to 0. It replaces HP outright, so treating the jump as damage or healing would be wrong, and keeping old totals across it would break the balance between start, losses and gains. The price is that a call in the middle of a battle begins a new record, and I say so in a comment there. Whether anything calls it mid-battle just to change the maximum still has to be checked, because such a caller would lose the earlier totals.

Saved battles deserve a thought. BattleSaveData hands a stored HP and a maximum to SetHpGauge, probably when a battle is resumed, so a resumed battle counts from the resume point. Carrying the totals over would mean extending what is saved, and I do not want to touch a stored format for a figure that nothing consumes yet. The starting point is at least well defined, and the comment on the class states it.

For the outside surface I follow the existing pattern of a private field behind a getter-only property, one for each of the four figures. Read-only access matters because the values are only trustworthy if nothing but the HP logic can write them. Damage, Heal and SetHpGauge keep their signatures, so the calls in BattleSceneManager compile and behave as before, and the gauge still receives the clamped HP before the vibration or the end of the gauge effect is triggered.

A test should pin the heal from 900 by 300 with a maximum of 1000, the hit of 80 on 50 HP under both floors, and a heal on a full gauge. It should also run a mixed sequence and check that start plus restored minus lost matches the current HP within a small tolerance. Finally, it should set the gauge a second time and confirm that the totals are 0 and the lowest HP equals the newly stored HP. The gauge is a component, so such a test probably needs a Unity scene or a stand-in for PlayerHpGage.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's battle HP and drives the HP gauge and heal effect in the battle UI. Init
  * must run first, because it finds the gauge and creates the heal effect that every other method
- * uses. Damage and Heal keep HP between 0 and the maximum that SetHpGauge sets.
+ * uses. Damage and Heal keep HP between 0 and the maximum that SetHpGauge sets, and total the HP
+ * really lost and restored since that call.
  */
 using SydeRel;
 using System;
@@ -16,6 +17,14 @@
 	private PlayerHpGage mPlayerHpGage;
 
 	private UILWFObject mHealLwf;
+
+	private float mLostHp;
+
+	private float mRestoredHp;
+
+	private float mWastedHeal;
+
+	private float mLowestHp;
 
 	public float Hp
 	{
@@ -38,6 +47,38 @@
 		get
 		{
 			return mPlayerHpGage;
+		}
+	}
+
+	public float LostHp
+	{
+		get
+		{
+			return mLostHp;
+		}
+	}
+
+	public float RestoredHp
+	{
+		get
+		{
+			return mRestoredHp;
+		}
+	}
+
+	public float WastedHeal
+	{
+		get
+		{
+			return mWastedHeal;
+		}
+	}
+
+	public float LowestHp
+	{
+		get
+		{
+			return mLowestHp;
 		}
 	}
 
@@ -67,6 +108,11 @@
 		// The gauge receives now unclamped while mHp is clamped; for example, now 1200 with max
 		// 1000 stores 1000.
 		mHp = Mathf.Clamp(now, 0f, mMaxHp);
+		// The totals count from this call, so calling it in mid-battle starts them again.
+		mLostHp = 0f;
+		mRestoredHp = 0f;
+		mWastedHeal = 0f;
+		mLowestHp = mHp;
 	}
 
 	public void Damage(float num)
@@ -75,13 +121,12 @@
 		// For example, 50 HP taking 80 damage ends at 1 there and at 0 elsewhere.
 		if (SingletonTemplate<TutorialManager>.Instance.IsTutorial && SingletonTemplate<TutorialManager>.Instance.GetState() != TutorialManager.TUTORIAL_STATE.TUTORIAL_QUEST_SELECT3)
 		{
-			mHp = Mathf.Clamp(mHp - num, 1f, mMaxHp);
+			ChangeHp(0f - num, 1f);
 		}
 		else
 		{
-			mHp = Mathf.Clamp(mHp - num, 0f, mMaxHp);
+			ChangeHp(0f - num, 0f);
 		}
-		mPlayerHpGage.SetValue(mHp);
 		mPlayerHpGage.SetVib(delegate
 		{
 			mPlayerHpGage.EndHpGaugeEffect();
@@ -92,8 +137,7 @@
 
 	public void Heal(float num, bool quick = false)
 	{
-		mHp = Mathf.Clamp(mHp + num, 0f, mMaxHp);
-		mPlayerHpGage.SetValue(mHp);
+		ChangeHp(num, 0f);
 		if (!quick)
 		{
 			mPlayerHpGage.EndHpGaugeEffect();
@@ -111,6 +155,31 @@
 		CSoundManager.PlaySe(seName);
 	}
 
+	private void ChangeHp(float amount, float minHp)
+	{
+		float before = mHp;
+		float target = before + amount;
+		mHp = Mathf.Clamp(target, minHp, mMaxHp);
+		mPlayerHpGage.SetValue(mHp);
+		// Only HP that really moved is counted. For example, 50 HP taking 80 damage with minHp 0
+		// adds 50 to the loss.
+		float moved = mHp - before;
+		if (moved < 0f)
+		{
+			mLostHp -= moved;
+		}
+		else
+		{
+			mRestoredHp += moved;
+		}
+		// With max 1000, a heal of 300 at 900 HP restores 100 and wastes 200.
+		if (target > mMaxHp)
+		{
+			mWastedHeal += target - mMaxHp;
+		}
+		mLowestHp = Mathf.Min(mLowestHp, mHp);
+	}
+
 	public void HealUI(float num, Action endAct = null, bool quick = false)
 	{
 		mPlayerHpGage.StartHpGaugeEffect((int)num, endAct, quick);
